Wallpapers can only be checked one file at a time. Anyone importing a whole folder has to walk it alone, and every file inside a project folder comes back as its own ddproject, so one project looks like dozens. Make it possible to ask for all wallpapers in a folder, optionally with its subfolders, under either the local or the remote rules. A project folder should count once and not be searched further. Unreadable subfolders should be skipped and linked ones not followed, while an unreadable chosen folder should still raise its error. Single-file answers must stay as they are.

The class answers one question: given one file, what wallpaper type is it, and do the remote or local rules allow it. IsSupport starts from the suffix, then lets the containing folder override the result. Nothing here takes a folder and says which wallpapers it holds, so a caller with a folder must enumerate it and put the question once per file.

That loop is easy to write and gives a misleading answer, because the folder checks look at fileInfo.DirectoryName and not at the file. Every file in a project folder therefore becomes ddproject, whatever its suffix. That is right for a single file, where the user points at something inside a project and means the project. It is wrong as a listing, where the project is one thing.

Take a project folder with 40 files directly in it, which does not match the nwp check. Under the present lines, calling IsRemoteSupport on each file returns true 40 times, each with ddproject, and the caller has to work out that these are one wallpaper. With the new FindRemoteSupport on that folder, the result is a list with one entry of type ddproject. FindLocalSupport on the same folder gives an empty list, since the local rules accept the same set without ddproject.

The repeated question is also wasteful. Each IsSupport call runs both folder checks again for the same directory, and when the marker file is present the nwp check lists the directory's files too. For a large folder that means the same probing per file with the same answer every time. A listing knows the folder before it knows the files, so it can settle the folder's type once and then look only at suffixes.

So I want the folder decision in one place that both paths use. GetFolderType returns ddnwp, ddproject or unknown, and IsSupport overrides the suffix type only when the answer is not unknown. Today precedence comes from order of assignment: ddproject is written first and ddnwp overwrites it. With early returns the order has to flip, so nwp is asked first. For a folder that matches both, support currently goes from the suffix type to ddproject to ddnwp; under the new lines GetFolderType returns ddnwp at once. The result is the same, but the header sentence saying the nwp check runs last becomes false, so it needs mending.

The simplest alternative is to loop over files and call IsSupport on each, then drop duplicates by directory when the type is ddproject. I reject it because it keeps the repeated folder probing, and because deduplication afterwards does nothing about subfolders of a project. Those subfolders do not necessarily pass the folder checks themselves, so pictures that belong to a project would probably show up as separate wallpapers. Deciding at the folder level, before its files and subfolders are considered, avoids both problems.

For a project entry I need a FileInfo to stand for the whole folder. The marker file named by StringAt518 is the natural choice: the comment in IsDDNwpFolder says the two checks share it, so it exists whenever either matches. Handing that file back to IsRemoteSupport gives ddproject again, because its directory is the project folder. The entry therefore agrees with the single-file check. An nwp folder is treated as one unit too, but neither rule set accepts ddnwp, so it adds nothing and is not searched further.

The two public methods differ only in the filter, so they share a private FindSupport that takes the filter as a function. The existing IsRemoteSupport and IsLocalSupport overloads that take a type fit directly. That way a later change to what remote or local accepts reaches the listing without a second set to maintain. Unknown is in neither accepted set, so unrecognised files drop out without a special case.

The walk uses a queue and not recursion. Files of the chosen folder come first, then those of its subfolders level by level, which suits an import list and does not depend on stack depth. The caller states whether subfolders are wanted, and when they are not, the subfolder list is simply empty.

Errors need a deliberate choice. A user's folder tree can contain a directory that denies access or vanishes during the walk, and losing the whole listing over it would be poor. I skip a subfolder that raises UnauthorizedAccessException or IOException. The chosen folder is different: an empty list for a missing or forbidden folder would look like a folder with no wallpapers, so the filter on the catch lets that exception through. Linked directories are a separate hazard, because a link pointing upwards makes the walk endless. I skip subfolders carrying the ReparsePoint attribute, but not the chosen folder, since the user picked it on purpose. The price is that wallpapers reachable only through a link are missed.

IsDDNwpFolder is worth a small adjustment alongside this. It builds the full array from GetFiles and then returns on the first matching extension. The listing asks this of every folder it enters, so enumerating lazily lets it stop at the first match. The extension comparison and the answer do not change.

Existing callers should see no difference. The local import code calls IsLocalSupport with a FileInfo and reads the type from the out parameter; that signature stays, and the type it receives comes from the same two checks with the same precedence. Moving that import over to the folder listing is a separate step, and whether it wants subfolders is still to be decided there.

One limit I accept is that pictures sitting beside a web wallpaper are listed as pictures in their own right. The single-file check says the same about them, because only the project and nwp checks give a folder a type. Guessing that a web file owns its neighbours would make the listing disagree with IsSupport, and I would rather the two stay consistent.

Tests should build temporary folders. They should pin that a project folder gives exactly one remote entry and no local ones, that its subfolders are not searched, and that a folder matching both checks still yields ddnwp from IsSupport. Others should cover a nested picture appearing only when subfolders are requested, an unrecognised file being left out, and a missing chosen folder raising DirectoryNotFoundException. A last useful check is that for ordinary folders, each listed file gets the same type from the single-file method.

@@ -1,12 +1,15 @@
 /*
  * Classifies a file as a wallpaper type and checks whether that type is allowed.
  * IsSupport(FileInfo) first maps the file's format to a type by suffix. It then overrides that
- * type when the containing folder passes a folder check, and the nwp check runs last, so it wins
+ * type when the containing folder passes a folder check, and the nwp check runs first, so it wins
  * when both folder checks match. IsRemoteSupport and IsLocalSupport run IsSupport and then filter
  * the result: remote accepts ddproject, video, gif, picture and web, while local accepts the same
  * set without ddproject.
+ * FindRemoteSupport and FindLocalSupport list the wallpapers in a folder under the same filters.
+ * There a folder that passes a folder check counts as one item and is not searched further.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Extensions;
 
@@ -29,6 +32,14 @@
         return IsSupport(fileInfo, out support) && IsRemoteSupport(support);
     }
 
+    /// <summary>
+    ///     Lists the wallpapers in a folder that the remote rules allow. A project folder gives one entry.
+    /// </summary>
+    public static List<(FileInfo File, Consts.WallpaperType Type)> FindRemoteSupport(string folderPath, bool recursive)
+    {
+        return FindSupport(folderPath, recursive, IsRemoteSupport);
+    }
+
     public static bool IsRemoteSupport(Consts.WallpaperType support)
     {
         if (support is Consts.WallpaperType.ddproject or Consts.WallpaperType.video or Consts.WallpaperType.gif
@@ -46,6 +57,14 @@
         return IsSupport(fileInfo, out support) && IsLocalSupport(support);
     }
 
+    /// <summary>
+    ///     Lists the wallpapers in a folder that the local rules allow. Project folders are left out.
+    /// </summary>
+    public static List<(FileInfo File, Consts.WallpaperType Type)> FindLocalSupport(string folderPath, bool recursive)
+    {
+        return FindSupport(folderPath, recursive, IsLocalSupport);
+    }
+
     public static bool IsLocalSupport(Consts.WallpaperType support)
     {
         if (support is Consts.WallpaperType.video or Consts.WallpaperType.gif or Consts.WallpaperType.picture
@@ -64,14 +83,10 @@
 
         // The folder checks look at the file's directory, not the file itself, so every file
         // inside a matching folder gets the folder's type whatever its suffix.
-        if (IsDDProejectFolder(fileInfo.DirectoryName!))
-        {
-            support = Consts.WallpaperType.ddproject;
-        }
-
-        if (IsDDNwpFolder(fileInfo.DirectoryName!))
-        {
-            support = Consts.WallpaperType.ddnwp;
+        var folderType = GetFolderType(fileInfo.DirectoryName!);
+        if (folderType != Consts.WallpaperType.unknown)
+        {
+            support = folderType;
         }
 
         // The result is unknown only when the suffix maps to nothing and neither folder check
@@ -92,6 +107,22 @@
                    );
     }
 
+    private static Consts.WallpaperType GetFolderType(string path)
+    {
+        // A folder can pass both checks, and nwp has to win then, so it is asked first.
+        if (IsDDNwpFolder(path))
+        {
+            return Consts.WallpaperType.ddnwp;
+        }
+
+        if (IsDDProejectFolder(path))
+        {
+            return Consts.WallpaperType.ddproject;
+        }
+
+        return Consts.WallpaperType.unknown;
+    }
+
     public static bool IsDDNwpFolder(string filePath)
     {
         // This shares its marker file with the project check, but it also needs a top-level file
@@ -100,17 +131,75 @@
         if (Directory.Exists(filePath) && File.Exists(Path.Combine(filePath, Resources.StringTable.StringAt518())))
         {
             var folder = new DirectoryInfo(filePath);
-            var files = folder.GetFiles();
+            foreach (var file in folder.EnumerateFiles())
+            {
+                if (file.Extension == Resources.StringTable.StringAt521())
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static List<(FileInfo File, Consts.WallpaperType Type)> FindSupport(string folderPath, bool recursive,
+        Func<Consts.WallpaperType, bool> isAllowed)
+    {
+        var found = new List<(FileInfo File, Consts.WallpaperType Type)>();
+        var root = new DirectoryInfo(folderPath);
+        var pending = new Queue<DirectoryInfo>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var folder = pending.Dequeue();
+            Consts.WallpaperType folderType;
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                folderType = GetFolderType(folder.FullName);
+                files = folder.GetFiles();
+                subfolders = recursive ? folder.GetDirectories() : Array.Empty<DirectoryInfo>();
+            }
+            catch (Exception e) when (folder != root && e is UnauthorizedAccessException or IOException)
+            {
+                // Only subfolders are skipped; an unreadable chosen folder still throws.
+                continue;
+            }
+
+            // A typed folder is one wallpaper, represented by the marker file both checks share.
+            if (folderType != Consts.WallpaperType.unknown)
+            {
+                if (isAllowed(folderType))
+                {
+                    var marker = Path.Combine(folder.FullName, Resources.StringTable.StringAt518());
+                    found.Add((new FileInfo(marker), folderType));
+                }
+
+                continue;
+            }
+
             foreach (var file in files)
             {
-                if (file.Extension == Resources.StringTable.StringAt521())
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                var type = GetWallpaperTypeBySuffix(file.GetFormat());
+                if (isAllowed(type))
+                {
+                    found.Add((file, type));
+                }
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                // Linked folders can point back up the tree, so they are not followed.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    pending.Enqueue(subfolder);
+                }
+            }
+        }
+
+        return found;
     }
 
     public static Consts.WallpaperType GetWallpaperTypeBySuffix(string suffix)
